Gradients lose their stop positions in several ordinary cases. When the first two or last two stops share an offset, the stitching function lists more bounds than its functions allow, so it is malformed. When the first stop lies after 0 or the last before 1, the ramp is stretched to the ends rather than held at the end colour. An opacity that differs only just before a hard edge goes unnoticed. Offsets that fall back or leave 0 to 1 should count as the nearest allowed position. Gradients already running cleanly from 0 to 1 must keep their exact output.

MakeShading describes a gradient's colours as a PDF type 3 stitching function over the domain 0 to 1. Such a function has a strict shape: for k sub-functions it needs k - 1 bounds and k encode pairs. The present code produces those three lists in three separate loops over the stops, and each loop has its own idea of which stops count.

The bounds loop writes the offset of stop 1 unconditionally and applies the rising test only from stop 2 onward. The encode loop writes its first pair unconditionally and tests the rest. The function loop tests every pair. As long as every offset rises, all three agree. When neighbours coincide in the middle, they also happen to agree, because the skipped pair is skipped everywhere. They part company when the coincident pair sits at either end.

Take three stops at 0, 0 and 1. The bounds loop gives a single bound of 0, the encode loop gives two pairs, and the function loop gives one function, since the pair from 0 to 0 does not rise. One bound promises two functions and only one is there. With stops at 0, 1 and 1 the bound is 1, there is one encode pair and one function, so the list is again one bound too long. A reader is entitled to reject either, and the result is probably a missing or wrongly painted fill.

The second weakness is quieter, because the output is well formed. Nothing in these loops looks at where the first stop starts or the last one ends. Two stops at 0.2 and 0.8 produce no bounds, one encode pair and one function, so the ramp runs over the whole of 0 to 1. SVG expects the first colour to hold up to 0.2 and the last to hold from 0.8. GetUpdatedStops may already pad some of these lists; that still has to be checked. If it does, the padding here simply never triggers, because a stop at 0 and a stop at 1 leave nothing to fill.

The third one is in the opacity scan. It looks only at the stop that begins a rising pair, plus the last stop as the starting value of alpha. With offsets 0, 0.5, 0.5, 1 and opacities 1, 0.5, 1, 1, the second stop begins a flat pair and is passed over, although the ramp from 0 to 0.5 fades towards it. The gradient is judged uniform at 1 and the fade is lost.

All three come from the same habit of re-deriving the pieces from raw stops at each use. I could patch the conditions one at a time, for instance by comparing stop 1 with stop 0 in the bounds loop. That would mend the leading case but leave the trailing one, the padding and the scan, and the next change to one loop could break the agreement again. I would rather work out the pieces once and let every list be written from them.

So I introduce GradientRamp, which takes the stops in order and keeps a list of RampSegment entries. Each entry has a start position and the colour and opacity at both of its ends; its end is the next entry's start, or 1. Bounds are the starts of all entries but the first, encode pairs and functions are one per entry, and so the counts match by construction. The opacity scan and the mask entries read the same list.

AddStop settles the position first. An offset that is not greater than the current position takes that position, which covers backward steps, negative values and NaN through the one negated comparison, and anything above 1 becomes 1. The first stop sets its own colour as the current one before a segment is considered, so a late first stop yields a flat piece from 0. A stop that does not advance only replaces the current colour and opacity, which is exactly a hard edge. Complete then fills from the last position to 1 when there is room. Because the position travels from 0 to 1 in every case, at least one segment always exists, even when all stops coincide.

With the new lines, stops at 0, 0 and 1 give no bounds, one encode pair and one function running from the second colour to the third. Stops at 0.2 and 0.8 give bounds 0.2 and 0.8, three encode pairs and three functions: first colour flat, the real ramp, last colour flat. Two stops both at 0.5 give one bound and two flat functions, where today the function list is empty.

The text for well-behaved gradients must not move. Offsets 0, 0.5 and 1 still produce a bound of 0.5, two encode pairs of 0 1 and two functions with a single space between them, and I keep the round-trip format and the invariant provider. The surrounding literals for brackets and the closing Extend entry stay as they are.

For opacity I keep the existing rules. Alpha starts as the last stop's opacity, a negative value counts as unspecified, an unset alpha adopts the first specified value, and a second different one means the gradient varies. What changes is that both ends of each segment are examined. For rising stops from 0 to 1 that visits the same opacities as before, so the verdict is the same. When masks are not allowed the scan is still skipped and alpha is still the last stop's opacity. A caller will notice that a fade ending at a hard edge now yields a mask shading where it used to yield none.

The mask reuses the coordinates, bounds and encode text from the colour shading, so its opacity entries have to follow the same pieces. I write them from the ramp as well, one group of four numbers per segment, with unspecified opacity still read as 1. I leave the form of those entries alone; only which pieces they cover is at issue here.

One limit remains. A hard edge exactly at 0 or 1 has no width inside the domain, so the ramp keeps the stop on the inner side, and the extended area beyond the end takes that colour rather than the outer stop's. Expressing the outer colour would need a wider domain and shifted coordinates, which is awkward for radial gradients whose inner radius is 0. A sound function with the inner colour is a clear gain over one with mismatched lists.

Tests should pin the counts as well as the text: for offsets 0, 0, 1 and 0, 1, 1, one function, one encode pair and no bounds; for 0.2 and 0.8, two bounds and three functions with the outer ones flat; for 0.6, 0.3, 1, a single bound at 0.6. An offset of 1.5 should behave as 1. A plain 0, 0.5, 1 gradient should compare equal to its current string, and the fade before a hard edge should report a mask when masks are allowed and none when they are not.

@@ -94,6 +94,156 @@
 			public int NextPatternIndex;
 			#endregion - Fields -
 		}
+		/// <summary>
+		/// One linear piece of a gradient ramp. It runs from Start to the Start of the next
+		/// segment, or to 1 for the last one, and always has a width above zero.
+		/// </summary>
+		private sealed class RampSegment
+		{
+			#region - Fields -
+			public double Start;
+			public ColorAttribute StartColor;
+			public ColorAttribute EndColor;
+			/// <summary>
+			/// Opacities are kept as the stops give them, so a negative value still means
+			/// unspecified.
+			/// </summary>
+			public double StartOpacity;
+			public double EndOpacity;
+			#endregion - Fields -
+		}
+		/// <summary>
+		/// Turns gradient stops into segments that cover 0 to 1 without gaps. Bounds, encode
+		/// values, colour functions and mask opacities are all written from the same segments, so
+		/// their counts always agree. Add every stop in order, then call Complete before writing.
+		/// </summary>
+		private sealed class GradientRamp
+		{
+			#region - Fields -
+			private readonly List<RampSegment> segments = new List<RampSegment>();
+			/// <summary>
+			/// The offset reached so far, with the colour and opacity that apply from there on.
+			/// </summary>
+			private double position;
+			private ColorAttribute color;
+			private double opacity;
+			private bool hasStop;
+			#endregion - Fields -
+
+			#region - Instance Methods -
+			public void AddStop( double offset, ColorAttribute stopColor, double stopOpacity )
+			{
+				// An offset may not fall below the one before it or leave the range 0 to 1. The
+				// negated comparison also sends NaN back to the current position.
+				if( !(offset > this.position) ) offset = this.position;
+				if( offset > 1.0 ) offset = 1.0;
+				// The first stop holds its own colour back to 0, so a late first stop yields a flat
+				// segment.
+				if( !this.hasStop )
+				{
+					this.SetCurrent( stopColor, stopOpacity );
+					this.hasStop = true;
+				}
+				// A stop that does not advance makes a hard edge: it adds no segment and only
+				// replaces the values the next segment starts from.
+				if( offset > this.position ) this.AddSegment( stopColor, stopOpacity );
+				this.position = offset;
+				this.SetCurrent( stopColor, stopOpacity );
+			}
+			/// <summary>
+			/// Holds the last stop's colour up to 1 when that stop lies before it.
+			/// </summary>
+			public void Complete()
+			{
+				if( !(this.position < 1.0) ) return;
+				this.AddSegment( this.color, this.opacity );
+				this.position = 1.0;
+			}
+			private void SetCurrent( ColorAttribute currentColor, double currentOpacity )
+			{
+				this.color = currentColor;
+				this.opacity = currentOpacity;
+			}
+			private void AddSegment( ColorAttribute endColor, double endOpacity )
+			{
+				var segment = new RampSegment();
+				segment.Start = this.position;
+				segment.StartColor = this.color;
+				segment.StartOpacity = this.opacity;
+				segment.EndColor = endColor;
+				segment.EndOpacity = endOpacity;
+				this.segments.Add( segment );
+			}
+			/// <summary>
+			/// Writes one bound between each two neighbouring segments, so always one fewer than
+			/// there are functions.
+			/// </summary>
+			public void AppendBounds( StringBuilder sb )
+			{
+				for( var i = 1; i < this.segments.Count; i++ )
+				{
+					if( i > 1 ) sb.Append( ' ' );
+					sb.Append( this.segments[i].Start.ToString( "R", Invariant() ) );
+				}
+			}
+			public void AppendEncode( StringBuilder sb )
+			{
+				for( var i = 0; i < this.segments.Count; i++ )
+				{
+					if( i > 0 ) sb.Append( ' ' );
+					sb.Append( "0 1" );
+				}
+			}
+			public void AppendColorFunctions( StringBuilder sb )
+			{
+				for( var i = 0; i < this.segments.Count; i++ )
+				{
+					if( i > 0 ) sb.Append( ' ' );
+					var color1 = this.segments[i].StartColor;
+					var color2 = this.segments[i].EndColor;
+					sb.AppendFormat( Invariant(),
+						"<</FunctionType 2/C0[ {0:R} {1:R} {2:R} ]/C1[ {3:R} {4:R} {5:R} ]/Domain[ 0 1 ]/N 1>>",
+						color1.Red, color1.Green, color1.Blue, color2.Red, color2.Green, color2.Blue );
+				}
+			}
+			public void AppendMaskOpacities( StringBuilder sb )
+			{
+				for( var i = 0; i < this.segments.Count; i++ )
+				{
+					if( i > 0 ) sb.Append( ' ' );
+					var opacity1 = this.segments[i].StartOpacity;
+					var opacity2 = this.segments[i].EndOpacity;
+					// Unspecified (negative) opacities become 1, i.e. fully opaque in the gray mask.
+					sb.AppendFormat( Invariant(), "0 1 {0:R} {1:R}", (opacity1 >= 0.0 ? opacity1 : 1.0), (opacity2 >= 0.0 ? opacity2 : 1.0) );
+				}
+			}
+			/// <summary>
+			/// Looks at both ends of every segment, so an opacity reached just before a hard edge
+			/// counts too. When the result is false, alpha holds the uniform opacity, or stays
+			/// negative if no stop specifies one.
+			/// </summary>
+			public bool VariesInOpacity( ref double alpha )
+			{
+				foreach( var segment in this.segments )
+				{
+					if( Differs( segment.StartOpacity, ref alpha ) ) return true;
+					if( Differs( segment.EndOpacity, ref alpha ) ) return true;
+				}
+				return false;
+			}
+			/// <summary>
+			/// A negative opacity counts as unspecified. An unset alpha adopts the first specified
+			/// opacity it meets; a second, different one is a real difference.
+			/// </summary>
+			private static bool Differs( double candidate, ref double alpha )
+			{
+				if( !(candidate >= 0.0) || candidate == alpha ) return false;
+				if( alpha >= 0.0 ) return true;
+				alpha = candidate;
+				return false;
+			}
+			#endregion - Instance Methods -
+		}
 		#endregion - Nested Types -
 
 		#region - Construction -
@@ -686,7 +836,8 @@
 		/// <summary>
 		/// Returns a pattern body: the gradient's transform as a cm line, then a shading
 		/// dictionary. The colours use a stitching function with one linear segment per rising pair
-		/// of stops. maskShading is set only when masks are allowed and stop opacities differ.
+		/// of stops, plus a flat one at either end that the stops do not reach. maskShading is set
+		/// only when masks are allowed and the opacities along the ramp differ.
 		/// </summary>
 		private static String MakeShading( Gradient gradient, bool allowMask, out String maskShading, out ColorAttribute color, out Double alpha )
 		{
@@ -706,8 +857,15 @@
 			//* if the gradient has at least two stops we can try converting it
 			if( stops.Count <= 1 ) return null;
 
+			//* split the stops into the segments that every list below is written from
+			var ramp = new GradientRamp();
+			for( var i = 0; i < stops.Count; i++ )
+			{
+				ramp.AddStop( stops[i].Offset, stops[i].Color, stops[i].Opacity );
+			}
+			ramp.Complete();
+
 			//* insert the matrix to go from the gradient back to user space
-			int index;
 			var sb = new StringBuilder();
 			var mx = gradient.TransformMatrix;
 			sb.AppendFormat( Invariant(), "{0:R} {1:R} {2:R} {3:R} {4:R} {5:R} cm\n",
@@ -717,7 +875,6 @@
 			var start = sb.Length;
 
 			//* handle LinearGradient
-			Int32 j;
 			if( gradient is LinearGradient linearGradient )
 			{
 				sb.AppendFormat( Invariant(), "/ShadingType 2 /Coords[ {0} {1} {2} {3} ]",
@@ -735,66 +892,33 @@
 			else return null;
 
 			sb.Append( "/Domain[ 0 1 ]/Function<</FunctionType 3/Domain[ 0 1 ]/Bounds[ " );
-			// Interior offsets become Bounds, skipping any that do not exceed the previous one.
-			// For offsets 0, 0.5 and 1 this gives Bounds[ 0.5 ], Encode[ 0 1 0 1 ] and two
-			// functions.
-			for( index = 1; index < (stops.Count - 1); ++index )
-			{
-				if( index <= 1 ) sb.Append( stops[index].Offset.ToString( "R", Invariant() ) );
-				else if( stops[index].Offset > stops[index - 1].Offset )
-				{
-					sb.Append( ' ' );
-					sb.Append( stops[index].Offset.ToString( "R", Invariant() ) );
-				}
-			}
+			// For offsets 0, 0.5 and 1 this gives one bound of 0.5, two encode pairs and two
+			// functions. Offsets 0.2 and 0.8 give bounds 0.2 and 0.8, three encode pairs and three
+			// functions, the outer two being flat.
+			ramp.AppendBounds( sb );
 			sb.Append( "]/Encode[ " );
 
 			//* insert a list of encode values for our functions
-			for( j = 0; j < (stops.Count - 1); ++j )
-			{
-				if( j <= 0 ) sb.Append( "0 1" );
-				else if( stops[j].Offset < stops[j + 1].Offset ) sb.Append( " 0 1" );
-			}
+			ramp.AppendEncode( sb );
 
 			//* close off the array
 			sb.Append( " ]/Functions[ " );
 
 			//* generate the functions
 			var length2 = sb.Length;
+			ramp.AppendColorFunctions( sb );
+
 			// When masks are not allowed, the opacity scan is skipped, and alpha stays the last
 			// stop's opacity.
-			var varyingAlpha = !allowMask;
 			alpha = stops[stops.Count - 1].Opacity;
-
-			for( var h = 0; h < (stops.Count - 1); ++h )
-			{
-				var offset = stops[h].Offset;
-				if( !(offset < stops[h + 1].Offset) ) continue;
-				// A negative opacity counts as unspecified. An unset alpha adopts the first
-				// specified opacity it meets, and a second different specified opacity marks the
-				// gradient as varying.
-				if( !varyingAlpha && stops[h].Opacity != alpha )
-				{
-					if( !(alpha >= 0.0) )
-					{
-						alpha = stops[h].Opacity;
-					}
-					else if( stops[h].Opacity >= 0.0 ) varyingAlpha = true;
-				}
-				if( h > 0 ) sb.Append( ' ' );
-				var color1 = stops[h].Color;
-				var color2 = stops[h + 1].Color;
-				sb.AppendFormat( Invariant(),
-					"<</FunctionType 2/C0[ {0:R} {1:R} {2:R} ]/C1[ {3:R} {4:R} {5:R} ]/Domain[ 0 1 ]/N 1>>",
-					color1.Red, color1.Green, color1.Blue, color2.Red, color2.Green, color2.Blue );
-			}
+			var varyingAlpha = allowMask && ramp.VariesInOpacity( ref alpha );
 
 			//* close off the array
 			sb.Append( "]>>/Extend[ true true ]>>" );
 			var render = sb.ToString();
 
 			//* return early if the opacity does not vary across the stops
-			if( !allowMask || !varyingAlpha ) return render;
+			if( !varyingAlpha ) return render;
 
 			//* build a gray shading that carries the opacities
 			alpha = -1;
@@ -808,16 +932,8 @@
 			//* reuse the shading type, coordinates, domain and encode values
 			sb.Append( render, start, length2 - start );
 
-			for( index = 0; index < (stops.Count - 1); ++index )
-			{
-				if( !(stops[index].Offset < stops[index + 1].Offset) ) continue;
-				if( index > 0 ) sb.Append( ' ' );
-
-				var opacity = stops[index].Opacity;
-				var opacity1 = stops[index + 1].Opacity;
-				// Unspecified (negative) opacities become 1, i.e. fully opaque in the gray mask.
-				sb.AppendFormat( Invariant(), "0 1 {0:R} {1:R}", (opacity >= 0.0 ? opacity : 1.0), (opacity1 >= 0.0 ? opacity1 : 1.0) );
-			}
+			//* the opacities follow the same segments as the bounds and encode values
+			ramp.AppendMaskOpacities( sb );
 
 			maskShading = sb.ToString();
 			return render;
